While a request sent through SendAndWait is waiting, any reply with the right command number counts as its answer, even one for a different address or level. A late reply to a request that already timed out can therefore confirm the next one, so a minimum, maximum, power-on or failure level, or an address move or swap, is reported as done when the gateway never confirmed it. While such a request is waiting, only the reply that belongs to it should count for these commands. Replies that arrive when nothing is waiting must keep working as they do now.

Decode turns an incoming frame into a success flag by looking at d[1] alone for six replies: 36, 38, 32 and 34 for the levels, 51 and 53 for address management. Nothing compares the selector or the value in the frame with what was asked. The isCheck value just above the switch does compare three bytes, but its comment says that only 71, 73 and 75 use it, so these six go unguarded.

That matters because a sender waits for a limited time and then gives up, while the gateway may still answer afterwards. Suppose a minimum level of 100 for address 5, "0 35 255 255 1 5 100 0 0 0 0 0 0 0", times out, and the program goes on to address 6 with the same level. If the frame 0 36 255 255 1 5 100 and so on arrives now, the present code sets IsModifyMinLevelSuccess, and address 6 counts as written on the strength of address 5's reply. For 51 and 53 the damage is probably worse: FrmChangeAddress calls SwapAddress, presumably once the move is confirmed, so the in-memory list could be reordered while the device is not.

One option is to extend isCheck to these cases. I decide against it, because it relies on each sender having stored bytCheckParam1 to bytCheckParam3 first, and the forms that change levels or addresses probably do not do that. Requiring it would make genuine confirmations fail until every sender changed. SendAndWait already holds the complete request text, so it can remember what is in flight without any caller doing more. FrmDownloadShow, which passes strData and isAnswered straight through, keeps the same signature.

The comparison covers four bytes: the reply command must be the request command plus one, and bytes 4, 5 and 6 must equal those of the request. Byte 4 is needed as well as byte 5, since type 3 with selector 0 and type 1 with selector 0 are different targets. Byte 6 is the level for the level commands and the second address for a move or swap. In the example, the pending request has 6 at index 5 and the late frame has 5, so it is ignored; the frame with 6 at index 5 and 100 at index 6 sets the flag. This assumes that the gateway echoes those bytes unchanged. If some gateway clamps a level and returns the clamped value, the request now runs out of attempts instead of succeeding, which is worth checking on a device.

Not every write goes through SendAndWait. FrmGroupEdit calls _ptrGroupDataTransfer.Write directly, and other forms may do the same with one of these commands. So when no request is pending, the six replies are accepted as before. The same applies if the request text is not 14 decimal bytes: the text still goes to Write unchanged, and the replies are simply not filtered. A direct write whose reply lands while SendAndWait is waiting on something else does lose its flag, which I accept as the meaning of a pending request.

The pending bytes have to be in place before the first Write, because a reply can come quickly, and they have to be cleared on every way out, including an exception from Write. A try/finally around the existing send loop does that, with the loop moved as it stands into a private method. The event handler may run on another thread, so the field is volatile and the check reads it once into a local.

A small gap remains. A late frame that arrives after the caller clears its flag but before SendAndWait records the request is still accepted. Closing it would mean keeping the previous request around, which would then reject replies to direct writes, so I leave it. Two identical requests in a row also cannot be told apart, but there the confirmed value is the right one anyway.

A test should use a fake transfer object and feed frames through the handler while SendAndWait waits. It should pin down that a wrong address, type, level or command leaves the flag false, that the exact echo sets it for all six replies, and that a frame with nothing pending still sets it. A Write that throws should leave nothing pending.

@@ -63,6 +63,10 @@
         /// ReadAddressInfo, so stray read replies are dropped.
         /// </summary>
         private int ReadAddressID = -1;
+        /// <summary>
+        /// The 14 bytes of the request SendAndWait is waiting on, or null when there is none.
+        /// </summary>
+        private volatile byte[] PendingRequest = null;
 
         /// <summary>
         /// Pre-fills all 64 short addresses with default entries, so indexing by address works
@@ -231,6 +235,17 @@
             }
         }
 
+        //应答是否对应正在等待的请求
+        private bool IsReplyToPending(byte[] d)
+        {
+            byte[] r = PendingRequest;
+            // With no request pending, the reply may belong to a direct group write, so it is
+            // accepted.
+            if (r == null)
+                return true;
+            return d[1] == r[1] + 1 && d[4] == r[4] && d[5] == r[5] && d[6] == r[6];
+        }
+
         private void Decode(byte[] d)
         {
             // The echo check compares against values the sender stored in PublicVariable before
@@ -239,14 +254,14 @@
             bool isCheck = d[5] == PublicVariable.bytCheckParam1 && d[6] == PublicVariable.bytCheckParam2 && d[7] == PublicVariable.bytCheckParam3;
             switch (d[1])
             {
-                // These level replies set their success flags without checking the returned level
-                // or address.
-                case 36: PublicVariable.IsModifyMinLevelSuccess = true; break;
-                case 38: PublicVariable.IsModifyMaxLevelSuccess = true; break;
-                case 32: PublicVariable.IsModifyPowerOnLevelSuccess = true; break;
-                case 34: PublicVariable.IsModifyFaiLureLevelSuccess = true; break;
-                case 51: PublicVariable.IsAddressManageSuccess = true; break;
-                case 53: PublicVariable.IsAddressManageSuccess2 = true; break;
+                // Level and address replies must echo the pending request, so a late reply to an
+                // earlier request does not confirm the current one.
+                case 36: if (IsReplyToPending(d)) PublicVariable.IsModifyMinLevelSuccess = true; break;
+                case 38: if (IsReplyToPending(d)) PublicVariable.IsModifyMaxLevelSuccess = true; break;
+                case 32: if (IsReplyToPending(d)) PublicVariable.IsModifyPowerOnLevelSuccess = true; break;
+                case 34: if (IsReplyToPending(d)) PublicVariable.IsModifyFaiLureLevelSuccess = true; break;
+                case 51: if (IsReplyToPending(d)) PublicVariable.IsAddressManageSuccess = true; break;
+                case 53: if (IsReplyToPending(d)) PublicVariable.IsAddressManageSuccess2 = true; break;
                 case 61:
                     // Only accepts the address that ReadAddressInfo is currently requesting, and
                     // also keeps the list index within 0-63.
@@ -282,6 +297,33 @@
         //发送并等待应答标志，3秒重发，4次失败
         public bool SendAndWait(string strData, Func<bool> isAnswered)
         {
+            // Set before the first write, because the reply can arrive at once.
+            PendingRequest = ParseRequest(strData);
+            try
+            {
+                return SendUntilAnswered(strData, isAnswered);
+            }
+            finally
+            {
+                PendingRequest = null;
+            }
+        }
+
+        //请求字符串转为14个字节，格式不符时返回null
+        private static byte[] ParseRequest(string strData)
+        {
+            string[] s = strData.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] r = new byte[s.Length];
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!byte.TryParse(s[i], out r[i]))
+                    return null;
+            }
+            return r.Length == 14 ? r : null;
+        }
+
+        private bool SendUntilAnswered(string strData, Func<bool> isAnswered)
+        {
             // Makes up to 4 writes, each followed by up to 3000 ms of polling every 5 ms, about 12
             // s in the worst case. It returns true as soon as isAnswered does. The caller must
             // clear its flag beforehand, or a stale true returns at once.
